The dialog for initializing an area topology always opens with the SQL loader ticked and the error log unticked. Anyone who initializes several topologies in one session with other settings must set both again each time, and one slip starts a job with the wrong options. The last confirmed loader and error log choices should be offered again until the program ends; centroid creation should still start unticked.

The constructor builds the three checkboxes with fixed starting states: cbxUseSqlLoader gets Checked = true, while cbxCreateCentroids and cbxWriteErrorLog stay unticked. Nothing survives the form, so each new instance begins from those same values whatever was confirmed a moment before. MainForm creates a new InitAreaTopologyForm for the chosen topology and later passes the form to the job, which reads the three choices from it. Working through several topologies therefore means repeating the same clicks, and forgetting one of them gives a run with the wrong loader or without an error log.

I want the form itself to remember the two choices, in private static fields that the constructor reads and that are written when the form closes. The fields start as true and false, so the first opening in a session looks exactly as it does now. Having MainForm carry the values over through the public setters would also work, but it would spread a concern of this dialog into its caller. Saving them in user settings would outlive the session, which is more than is needed and brings a stored format with it.

The centroid choice is deliberately left out. The other two decide how the job writes and what it reports, while this one makes the job create objects that were missing. Carrying that tick silently from one topology to the next is a poor surprise, so it should stay a fresh decision each time.

Storing belongs in OnFormClosed, guarded by DialogResult being OK. btnOK and btnCancel already carry the matching results, so a cancelled dialog leaves the remembered values alone, and a close that gets vetoed is not recorded because that method runs only after the form has really closed. The checkboxes themselves are not reset, so the job still reads from the form what the user confirmed. I assume the form is shown modally, which the two dialog results suggest; that is probably how MainForm does it. One visible consequence is that an instance that is constructed but never shown also starts with the remembered loader and log values instead of the fixed ones. The static fields are touched only while the form is built and closed, which is normally on the UI thread, so I see no need for locking.

Take a user who unticks the loader, ticks the error log and the centroids, and presses OK. Today the next form reports UseSqlLoader true, WriteErrorLog false and CreateCentroidsAutomatically false. With the change it reports false, true and false. If that second form is then altered to loader true and cancelled, a third one still opens with loader false and log true. A test should pin down both sequences and the untouched first opening; because the state is static, it has to run the first-opening check before any confirmed form in the same process.

@@ -14,12 +14,18 @@
         private readonly CheckBox cbxUseSqlLoader;
         private readonly CheckBox cbxWriteErrorLog;
 
+        // The choices confirmed last in this session; the next form starts with them.
+        // The centroid choice is not kept on purpose: it makes the job create missing
+        // objects, so it has to be made anew for each topology.
+        private static bool lastUseSqlLoader = true;
+        private static bool lastWriteErrorLog = false;
+
         public InitAreaTopologyForm(Autodesk.Map.IM.Data.Doc.Topologies.AreaTopology topology)
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(InitAreaTopologyForm));
             cbxCreateCentroids = new CheckBox { Name = "cbxCreateCentroids", AutoSize = true, Top = 12, Left = 12 };
-            cbxUseSqlLoader = new CheckBox { Name = "cbxUseSqlLoader", AutoSize = true, Top = 36, Left = 12, Checked = true };
-            cbxWriteErrorLog = new CheckBox { Name = "cbxWriteErrorLog", AutoSize = true, Top = 60, Left = 12 };
+            cbxUseSqlLoader = new CheckBox { Name = "cbxUseSqlLoader", AutoSize = true, Top = 36, Left = 12, Checked = lastUseSqlLoader };
+            cbxWriteErrorLog = new CheckBox { Name = "cbxWriteErrorLog", AutoSize = true, Top = 60, Left = 12, Checked = lastWriteErrorLog };
             Button btnOK = new Button { Name = "btnOK", DialogResult = DialogResult.OK, Top = 92, Left = 12 };
             Button btnCancel = new Button { Name = "btnCancel", DialogResult = DialogResult.Cancel, Top = 92, Left = 100 };
             resources.ApplyResources(cbxCreateCentroids, "cbxCreateCentroids");
@@ -35,6 +41,20 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(280, 128);
             Text = topology.Name;
+        }
+
+        /// <summary>
+        /// Keeps the SQL loader and error log choices for the next form of this session.
+        /// Only a confirmed form counts; a cancelled one leaves the kept choices as they are.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                lastUseSqlLoader = cbxUseSqlLoader.Checked;
+                lastWriteErrorLog = cbxWriteErrorLog.Checked;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>Missing centroids are created during the initialization.</summary>
